When a player claims a chest, the quest reward widget can only jump to its claimed look: the frame changes color and the claim icon pops in within a single frame, so the moment of claiming is easy to miss. Callers should be able to show a widget becoming claimed, with a short visible change from the pending look to the claimed one. It should play even while game time is stopped. Showing a widget the ordinary way must stay instant, and hiding or showing it again midway must never leave it half changed.

Show looks at isClaimed and picks one of two finished looks. In the claimed branch it assigns _claimedColor to the frame and activates claimIconObject, both at once. That is right for a chest that was claimed earlier, but it is also the only thing available at the instant of claiming. A caller holding a pending widget has to set the flag and call Show again, and the player sees a hard cut. VictoryBoxPopup keeps an array of these widgets, so one of several similar frames switching color is probably easy to overlook.

I want a separate public method, ShowClaimTransition, rather than animation inside Show. Show cannot tell "already claimed" from "claimed just now", because isClaimed carries only the final state. If Show animated whenever the flag is true, every popup full of old claimed chests would replay the effect on opening. Starting the animation whenever the flag changes would be no better, since the header says callers set the flag before Show, so it changes during ordinary setup as well.

The new method sets isClaimed to true and calls Show first. That reuses the chest lookup, the activation and the loading of the shared colors, so _pendingColor and _claimedColor are certain to be filled in before I read them. It also means the model requirement is the same as for Show. Only then do I put the frame back to _pendingColor and the icon to zero scale, and run both towards the claimed look over 0.3 seconds. All of this happens inside one call, so the claimed look is not rendered before the animation begins.

DOTween does this without a coroutine or an Update method, and needs no new import. I use the general DOTween.To with a getter and setter for the frame color, and DOScale with an OutBack ease for the icon so that it lands with a slight overshoot. The sequence ignores time scale. A victory popup may well sit over a paused game, and with scaled time the widget would then stay pending in color with an invisible icon although isClaimed is already true.

Take a pending widget whose claim icon has an authored scale of 0.8. Today, setting the flag and calling Show gives the claimed color and an icon at 0.8 immediately. That path gives the same result afterwards. With ShowClaimTransition the call returns with the frame in the pending color and the icon active at scale 0, and 0.3 seconds later the frame has the claimed color and the icon is at 0.8. I read the target scale from the transform instead of assuming 1, so whatever the prefab uses survives.

Interruption is the delicate part. Suppose Hide is called 0.1 seconds in. If the tween were simply dropped, the icon would keep some in-between scale, and the next transition would take that as its target and shrink the icon for good. So Hide and HideContainer first finish a running sequence by killing it with completion, which puts the icon back at 0.8. Show does the same just before the isClaimed branch. If the widget is reused for an unclaimed quest, the finished sequence briefly writes the claimed color and the pending branch then overwrites it, with nothing left running to change it back.

Destruction is different: completing would write to objects that are going away, so OnDestroy kills the sequence without completing it. The OnKill callback clears the field, which means a sequence that ended on its own leaves no stale reference for the next Show to act on. The header comment says callers set the claimed flag before Show, so it should also say that the new call needs only the model.

A play mode test should pin down that Show with isClaimed true still gives the claimed color and full icon scale right away. It should also check that ShowClaimTransition starts pending with a zero-scale icon and ends claimed at the authored scale, including with time scale 0. The most valuable case is interruption: start the transition, hide midway, set a model, start it again, and check that the icon ends at its original scale.

@@ -1,7 +1,8 @@
 /*
  * Shows the chest that a quest rewards, with the chest's name and picture, a frame colored as
  * pending or claimed, and a claim icon when claimed. Callers set the quest model and the claimed
- * flag before Show, which looks up the chest by the quest's reward_chest. HideContainer keeps the
+ * flag before Show, which looks up the chest by the quest's reward_chest. ShowClaimTransition needs
+ * only the model and plays the change from pending to claimed. HideContainer keeps the
  * widget active but hides its contents, while Hide deactivates the whole object, and both drop the
  * model.
  */
@@ -41,6 +42,10 @@
         
         private static bool _isStaticInitialized;
         
+        private const float ClaimTransitionDuration = 0.3f;
+        
+        private Sequence _claimSequence;
+        
         public QuestStaticModel model { get; private set; }
         public bool isClaimed { get; private set; }
         
@@ -64,6 +69,7 @@
                 _pendingColor = _colorLibrary.GetAssociatedColor("victoryBoxRewardInfoWidgetPending");
                 _claimedColor = _colorLibrary.GetAssociatedColor("victoryBoxRewardInfoWidgetClaimed");
             }
+            FinishClaimTransition();
             if (isClaimed)
             {
                 frame.color = _claimedColor;
@@ -82,8 +88,42 @@
             illustration.sprite = _assetProvider.ProvideResourceByName<Sprite>(chestStaticModel.icon);
         }
         
+        /// <summary>
+        /// Marks the widget as claimed and shows it changing from the pending look to the claimed
+        /// one. Like Show, it needs the model to be set.
+        /// </summary>
+        public void ShowClaimTransition()
+        {
+            isClaimed = true;
+            Show();
+            
+            // Show has finished any earlier transition, so this is the icon's own scale.
+            var icon = claimIconObject.transform;
+            var iconScale = icon.localScale;
+            frame.color = _pendingColor;
+            icon.localScale = Vector3.zero;
+            
+            // Unscaled time, so the transition also plays while the game is paused.
+            _claimSequence = DOTween.Sequence()
+                .Append(DOTween.To(() => frame.color, color => frame.color = color, _claimedColor, ClaimTransitionDuration))
+                .Join(icon.DOScale(iconScale, ClaimTransitionDuration).SetEase(Ease.OutBack))
+                .SetUpdate(true)
+                .OnKill(() => _claimSequence = null);
+        }
+        
+        private void FinishClaimTransition()
+        {
+            _claimSequence?.Kill(true);
+        }
+        
+        private void OnDestroy()
+        {
+            _claimSequence?.Kill();
+        }
+        
         public void HideContainer()
         {
+            FinishClaimTransition();
             model = null;
             gameObject.SetActive(true);
             container.SetActive(false);
@@ -91,6 +131,7 @@
         
         public void Hide()
         {
+            FinishClaimTransition();
             model = null;
             gameObject.SetActive(false);
         }
